Several connection-info getters return values that are present but unusable. Port accepts any integer, so "0", "-1" or "70000" come back as ports. Timeout accepts negative numbers. Topics returns blank and padded names for input like "orders, ,audit" or ",,". When only an encrypted password is stored and no user is configured, Password passes a null user into decryption instead of reporting that no password is available.

These cases should read as "not available" (null), the same as a missing key, so callers fail clearly rather than connecting with nonsense settings.

The extension class is a thin typed view over `IConnectionInfo.GetValue`. For most keys it returns the stored text as is. A few getters interpret the text: `Port` and `Timeout` go through `Int32.TryParse`, `ReadOnly` through `Boolean.TryParse`, `Topics` splits on commas, and `Password` falls back to decrypting `CipherPassword`. The documented contract is that a missing key gives null. The interpreting getters also turn unparsable text into null. That is good, but they stop there, and a value that parses can still be meaningless.

`Port` is the clearest case. `Int32.TryParse` with the default style accepts a sign and any value in the `Int32` range. So "-1" returns -1, "0" returns 0, and "70000" returns 70000. None of these is a TCP port a client can connect to. A caller that writes `info.Port() ?? 5432` never reaches its default, because the getter has already given it something non-null. I want ports outside 1 to 65535 to be treated the same as garbage text, which means null.

`Timeout` has the same shape. "-5" currently comes back as -5. Zero is different: most database and HTTP clients read a zero timeout as "no limit", so rejecting it would break a legitimate setting. The lower bound for timeouts is therefore 0, not 1. Only negative values become null.

Both numeric getters also call the culture-sensitive overload of `TryParse`. The stored connection text is configuration, not user input, so its meaning should not depend on the thread's current culture. Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` pins that down. Whitespace around the number and a leading sign are still accepted, as they are today, so "  8080 " still gives 8080. That needs a `using System.Globalization;` at the top. The file otherwise relies on implicit usings.

Rather than write the range check twice, I'll add one private helper that takes the text plus inclusive minimum and maximum bounds. It returns null for null or blank text, null for text that fails to parse, and null for a value outside the bounds. `Port` calls it with 1 and 65535, kept as private constants so the numbers have names. `Timeout` calls it with 0 and `Int32.MaxValue`. I considered handing out a parsed value and letting each getter check its own range. The helper keeps the "anything unusable is null" rule in one place, and the two getters shrink to one line each. The helper is private, so the public surface does not change.

`Topics` currently calls `Split(',')` with no options. The existing comment even points out that it keeps empty entries, unlike the part type's `Resolve`, which drops them. With "orders, ,audit" today's result is three elements: "orders", " " and "audit". With ",," it is three empty strings. With an empty stored value it is a one-element array holding "". A consumer that subscribes to each topic would try to subscribe to blank names. Splitting with `RemoveEmptyEntries | TrimEntries` yields "orders" and "audit" for the first input. If nothing real remains, I return null rather than an empty array, so "no topics configured" looks the same whether the key is absent or only holds separators. The file-scoped namespace means the project is on a modern .NET, so `TrimEntries` is available. The old comment becomes false and has to be rewritten, and the `<returns>` text gets the null case, which it currently does not mention at all.

Trimming does change one thing callers can observe: " orders" used to come back with its leading space and now comes back as "orders". I think that is the intended reading of a comma list. A topic name with meaningful surrounding whitespace is not something a broker would accept anyway.

`Password` has a real hole in its fallback. When no `Password` key exists but `CipherPassword` does, it calls `DecryptPassword(connectionInfo.User()!, cipher)`. The `!` only silences the compiler. If the user key is missing, null goes straight into the decryption routine, which probably throws or produces nothing meaningful. The getter's contract says it returns null when the value is not available. Without a user, the plain password is not available, so null is the right answer there, and an empty user is treated the same way. An empty cipher string is also not something that can decrypt to a password, so I return null for that too instead of calling into decryption.

I'll restructure `Password` from a single `??` expression into early returns, because three separate conditions in one chained expression would be hard to read. The order of precedence stays exactly as it is. A stored `Password` key wins whenever it is present, even if empty, because an empty plain password might be deliberate. Only when it is absent do we look at the cipher. I am deliberately not trimming or blank-checking the plain password, since whitespace can be part of a real password. The comment moves with the logic and explains why a missing user now yields null. The `<returns>` doc gains that case.

I am leaving `ReadOnly` alone. `Boolean.TryParse` already ignores surrounding whitespace and letter case and gives null for anything else. There is no range to enforce there. The plain string getters (`Host`, `Server`, `Database` and so on) also stay as they are. Their documentation promises the raw stored value, and changing blank-string behaviour across all of them is a wider decision than this one.

For worked examples under the present lines: a stored Port of "70000" gives 70000, and "0" gives 0. A stored Timeout of "-5" gives -5. A stored Topics value of "orders, ,audit" gives three strings, the middle one a single space. A cipher password with no user passes null to `DecryptPassword`. Under the new lines: Port "70000" and "0" give null, "443" still gives 443, and " 443 " also gives 443. Timeout "-5" gives null, while "0" and "30" stay 0 and 30. Topics "orders, ,audit" gives "orders" and "audit", and ",," gives null. The cipher-without-user case returns null without calling decryption.

Callers notice these differences only where today's values are already broken: out-of-range ports, negative timeouts, blank topic entries, and a missing user behind a cipher. Every valid configuration returns exactly what it returned before, apart from trimmed topic names. Code that tests `Topics()` for null keeps working, and now also covers the all-blank case.

Tests should pin down the bounds exactly. For Port: 1 and 65535 are accepted, 0, 65536 and -1 become null, and surrounding whitespace is still accepted. For Timeout: 0 is accepted and -1 becomes null. For Topics: the trimmed, filtered result for a mixed list, null for ",," and for an empty value, and a single topic without commas unchanged. For Password: a present plain password is returned even when a cipher is also stored, a cipher with no user gives null, and a cipher with a user still reaches decryption.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Evmedex.Data;
 
 /// <summary>
@@ -5,6 +7,16 @@
 /// </summary>
 public static class IConnectionInfoExtensions {
     /// <summary>
+    /// 允许的最小端口号。
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// 允许的最大端口号。
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
     /// 获取主机属性。
     /// </summary>
     /// <param name="connectionInfo">连接信息。</param>
@@ -20,14 +32,12 @@
     /// </summary>
     /// <param name="connectionInfo">连接信息。</param>
     /// <returns>
-    /// 如果键名存在则当方法成功执行时获取对应的数值，否则返回 null。
+    /// 如果键名存在且值为 1 到 65535 之间的整数则获取对应的数值，否则返回 null。
     /// </returns>
     public static int? Port(this IConnectionInfo connectionInfo) {
-        // A missing key gives null text, which TryParse rejects, so the result is null rather than
-        // an exception.
-        return Int32.TryParse(connectionInfo.GetValue(ConnectionInfoPartKeys.Port), out var value)
-            ? value
-            : null;
+        // A missing key, blank or non-numeric text, and numbers outside 1..65535 all give null
+        // rather than an exception or a port that cannot be connected to.
+        return ParseInt32(connectionInfo.GetValue(ConnectionInfoPartKeys.Port), MinPort, MaxPort);
     }
 
     /// <summary>
@@ -79,12 +89,29 @@
     /// </summary>
     /// <param name="connectionInfo">连接信息。</param>
     /// <returns>
-    /// 如果键名存在则当方法成功执行时获取对应的值，否则返回 null。
+    /// 如果键名存在则当方法成功执行时获取对应的值；
+    /// 如果只存在加密密码但其为空或缺少用户，则无法解密，返回 null。
     /// </returns>
     public static string? Password(this IConnectionInfo connectionInfo) {
-        // Falls back to the CipherPassword key only when no Password key is stored, and decrypts it.
-        return connectionInfo.GetValue(ConnectionInfoPartKeys.Password)
-            ?? (connectionInfo.GetValue(ConnectionInfoPartKeys.CipherPassword) is { } cipher ? Evmedex.Security.SecurityContext.DecryptPassword(connectionInfo.User()!, cipher) : null);
+        var password = connectionInfo.GetValue(ConnectionInfoPartKeys.Password);
+        if (password is not null) {
+            return password;
+        }
+
+        // Falls back to the CipherPassword key only when no Password key is stored. The cipher can
+        // only be decrypted together with the user it belongs to, so an empty cipher or a missing
+        // user gives null instead of handing a null user to the decryption.
+        var cipher = connectionInfo.GetValue(ConnectionInfoPartKeys.CipherPassword);
+        if (String.IsNullOrEmpty(cipher)) {
+            return null;
+        }
+
+        var user = connectionInfo.User();
+        if (String.IsNullOrEmpty(user)) {
+            return null;
+        }
+
+        return Evmedex.Security.SecurityContext.DecryptPassword(user, cipher);
     }
 
     /// <summary>
@@ -92,12 +119,11 @@
     /// </summary>
     /// <param name="connectionInfo">连接信息。</param>
     /// <returns>
-    /// 如果键名存在则当方法成功执行时获取对应的数值，否则返回 null。
+    /// 如果键名存在且值为非负整数则获取对应的数值，否则返回 null。
     /// </returns>
     public static int? Timeout(this IConnectionInfo connectionInfo) {
-        return Int32.TryParse(connectionInfo.GetValue(ConnectionInfoPartKeys.Timeout), out var value)
-            ? value
-            : null;
+        // Zero is kept because drivers commonly read it as "no limit"; negative values give null.
+        return ParseInt32(connectionInfo.GetValue(ConnectionInfoPartKeys.Timeout), 0, Int32.MaxValue);
     }
 
     /// <summary>
@@ -140,11 +166,16 @@
     /// 获取Kafa主题属性。
     /// </summary>
     /// <param name="connectionInfo">连接信息。</param>
-    /// <returns>当方法成功执行时获取对应的值。</returns>
+    /// <returns>
+    /// 如果键名存在且至少包含一个非空主题则获取去除首尾空白后的主题列表，否则返回 null。
+    /// </returns>
     public static string[]? Topics(this IConnectionInfo connectionInfo) {
-        // Empty entries are kept here, so "a,,b" gives three elements, unlike the part type's
-        // Resolve, which drops them.
-        return connectionInfo.GetValue(ConnectionInfoPartKeys.Topics)?.Split(',');
+        // Entries are trimmed and blank entries dropped, so "a, ,b " gives "a" and "b", like the
+        // part type's Resolve, which also drops them. A value without any real topic gives null
+        // instead of an empty array or an array of empty names.
+        var topics = connectionInfo.GetValue(ConnectionInfoPartKeys.Topics)
+            ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return topics is { Length: > 0 } ? topics : null;
     }
 
     /// <summary>
@@ -192,4 +223,25 @@
     public static object? ObjectProperty(this IConnectionInfo connectionInfo, string key) {
         return connectionInfo.GetObject(key);
     }
+
+    /// <summary>
+    /// 按固定区域性解析整数配置值，并校验取值范围。
+    /// </summary>
+    /// <param name="text">配置文本。</param>
+    /// <param name="minimum">允许的最小值（含）。</param>
+    /// <param name="maximum">允许的最大值（含）。</param>
+    /// <returns>
+    /// 如果文本是范围内的整数则返回对应的数值，否则返回 null。
+    /// </returns>
+    private static int? ParseInt32(string? text, int minimum, int maximum) {
+        if (String.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) {
+            return null;
+        }
+
+        return value >= minimum && value <= maximum ? value : null;
+    }
 }
